Every failure a channel strip can hit surfaces as a bare index or null-reference exception that does not say which of the five channels failed. This covers a loopNumber outside 1 to 30, an empty clip slot, and a missing SOUND_BASE object or preset array. Clip swaps, preset switches, channels turning on and off, and solo changes leave no trace at all. That makes wrong levels or silent strips hard to track down. Each channel should report its own events and configuration problems on the Unity console, naming itself. Routine event messages should be possible to switch off per channel.

Right now a channel strip says nothing about itself. Init indexes soundBase with loopNumber-1 straight away. If loopNumber is 0 or 31, the result is an IndexOutOfRangeException from Start. The exception does not say which of the five identical strips threw it or what value it held. loopNumber normally comes from scene setup, where it is set to 5n-4, or from the inspector, so a wrong value is a configuration slip. The console should name it plainly.

The clip slots l1 to l30 are plain inspector fields. If one is left empty, soundBase holds a null at that index. When the user steps onto that loop, the AudioSource gets a null clip and Play probably does nothing audible. The strip looks active but stays silent, and nothing anywhere points at the empty slot. The same is true of the Preset1 and Preset2 arrays that Update fetches from the SOUND_BASE object when ChangeSamplePack.NewPreset flips. A short array, a null entry, a missing object or a missing SoundBase component all turn into opaque exceptions or into silence.

The behaviour that is working also leaves no trace. A loop change on an active channel restarts every other playing channel so they line up with the new clip. OnPress does the same when a channel is switched on. The solo logic silences every channel that is not soloed. When someone reports that a channel dropped out or jumped back to the start, the only way to reason about it is to add logging by hand. So the plan is to put the diagnostics in the places where these things happen.

First, a small helper that builds a prefix from chanelNumber and gameObject.name. All five strips share the object name VerticalSliderB_button, so the channel number is what tells them apart. chanelNumber is set during scene setup alongside loopNumber, so it should be filled in by the time Start runs. Every message this class writes starts with that prefix.

Second, a helper that walks a clip array and warns once, listing the 1-based loop numbers whose entry is null. I call it from Start right after soundBase is built from l1 to l30, before Init runs. That way empty inspector slots are reported at startup instead of when the user happens to reach them. The warning is one line per channel listing all gaps, not one line per gap, so a half-filled channel does not flood the console.

Third, preset switching. I considered wrapping the two branches of the NewPreset check so each handles a missing SOUND_BASE itself. That would mean rewriting four near-identical blocks and changing what happens when the object is absent. Instead I add one call at the top of the switch that checks the source before the existing branches run. It logs the direction of the switch and whether the channel is restarting playback or is idle. It then looks up SOUND_BASE and reports a missing object, a missing component, or an array that is null or shorter than 30. Otherwise it passes the array to the same missing-clip helper.

The existing branches stay as they are. If SOUND_BASE really is gone they still throw, but the line just before the exception now says why. I prefer that to quietly keeping the old clip set: the task is to make failures legible, not to change what they do.

Fourth, the loop change in Update. I count the other channels that were stopped and restarted, and warn if the clip just assigned for loopNumber is null. After ChangeTextLoop I log the loop number together with its two labels, read from the same loopLabelSt and loopLabelPr arrays the UI uses. The message also says whether the channel is playing and how many others were restarted, or that the channel is off and the clip is only queued.

For example, take channel 2 at loop 10 and active, with channel 1 playing, when NextLoop is called. Today the clip changes and channel 1 restarts with no output. Afterwards the console reads "[ButtonEngine ch 2 VerticalSliderB_button] loop 11 (DUBS BASS 1), playing, 1 other channel(s) restarted" under the default preset. The labels come from the arrays, so after a switch to the second preset the same step prints HIP_HOP CYM 1 instead.

Fifth, OnPress gets the same treatment. Switching a channel on counts and reports the restarted channels and warns if the current clip is null. Switching it off logs that too. Both messages are gated so they can be turned off.

Sixth, soloDispatcher. It runs every frame while clickSoloOrMuteButton is set, so logging on every pass is out of the question. I keep the last reported state as soloPressed times two plus one if this channel is soloed, and log only when that number changes. Tracking only the count would miss solo moving from one channel to another, where the count stays at 1 but this channel goes from silenced to audible or back. When the count drops to zero, the message says the slider volume is back and notes whether the channel is muted, since a muted channel stays at zero even then.

The stored state starts at -1, so the first pass always reports. That includes a plain mute press with nothing soloed, which logs "no channel soloed" once; after that, repeated passes at state 0 are quiet.

For the gate I add a public logEvents field, defaulting to true. It controls only the routine Debug.Log messages. Warnings about missing clips and errors about bad configuration are always written, because they point at something that needs fixing. A new serialized field is safe for existing scenes: Unity fills it from the initializer where the scene has no stored value. Scene setup only writes chanelNumber and loopNumber, and no caller reads anything I touch.

Last, Init. Before the indexing line I check loopNumber against 1 and soundBase.Length and log an error naming the channel, the value and the allowed range. I deliberately do not clamp or return early. The indexing still throws exactly as before, so nothing downstream starts running with a loop the scene author never chose. For example, loopNumber 0 on channel 1 today yields only an IndexOutOfRangeException. Afterwards the console first shows "[ButtonEngine ch 1 VerticalSliderB_button] loopNumber 0 is outside 1 to 30; set it in the inspector or scene setup", then the same exception. The Init summary already says loopNumber must be between 1 and 30, so it remains true.

Edge cases. The missing-clip helper uses the array's own length, so a preset array longer than 30 is still scanned. Gaps beyond 30 are reported even though no loop reaches them, which is harmless. The short-array error returns before that scan, so it never indexes past the end. setVolume, setPan and the per-frame reads stay unlogged on purpose, since they run every frame.

A test should pin down the following. An out-of-range loopNumber logs the error before the exception. An empty slot produces exactly one warning naming its loop number. Two NextLoop calls yield two loop messages with the right labels. The solo message appears once per state change rather than once per frame. And with logEvents false, only warnings and errors remain.

@@ -39,6 +39,16 @@
 	/// a switch.
 	/// </summary>
 	private bool savedPresetActivity;
+	/// <summary>
+	/// When true, channel events (switching on or off, loop and preset changes, solo changes) are
+	/// written to the console. Warnings and errors are written regardless.
+	/// </summary>
+	public bool logEvents=true;
+	/// <summary>
+	/// The solo state this channel last reported (soloed count times two, plus one if this channel
+	/// is soloed), so soloDispatcher logs only changes and not every frame.
+	/// </summary>
+	private int lastLoggedSoloState=-1;
 	// Use this for initialization
 	void Start () {
 		
@@ -49,6 +59,7 @@
 		loopLabelSt=new string[30] {"DNB","DNB","DNB","DNB","DNB","DNB","DNB","DNB","DNB","DNB","DUBS","DUBS","DUBS","DUBS","DUBS","DUBS","DUBS","DUBS","DUBS","DUBS","TRAP","TRAP","TRAP","TRAP","TRAP","TRAP","TRAP","TRAP","TRAP","TRAP"};
 		loopLabelPr=new string[30] {"BASS 1","BASS 2","BASS 3","BASS 4","DRUM 1","DRUM 2","SYNTH 1","SYNTH 2","SYNTH 3","SYNTH 4","BASS 1","BASS 2","BASS 3","BASS 4","DRUM 1","DRUM 2","SYNTH 1","SYNTH 2","SYNTH 3","SYNTH 4","BASS 1","BASS 2","DRUM 1","DRUM 2","SUBB 1","SYNTH 1","SYNTH 2","SYNTH 3","SYNTH 4","SYNTH 5"};
 			
+		ReportMissingClips(soundBase,"the l1 to l30 slots");
 		// Init reads soundBase to set the clip, so the arrays must be built first.
 		Init ();
 		savedPresetActivity=false;
@@ -58,6 +69,7 @@
 	void Update () {
 		
 		if (ChangeSamplePack.NewPreset!=savedPresetActivity){
+												LogPresetSwitch(ChangeSamplePack.NewPreset);
 												if(ChangeSamplePack.NewPreset){
 													// A playing source is restarted on the same loop
 													// number from the new set. An idle source only gets
@@ -106,6 +118,7 @@
 		// beginning, so they start in step with this channel's new clip.
 		if(changeLoop){
 			changeLoop=false;
+			int restarted=0;
 
 			for(int x=1;x<=5;x++){
 
@@ -117,15 +130,22 @@
 				if(button.GetComponent<AudioSource>().isPlaying){
 					button.GetComponent<AudioSource>().Stop();
 					button.GetComponent<AudioSource>().Play();
+					restarted++;
 				}
 			}
 				}
 			}
 			GetComponent<AudioSource>().clip=soundBase[loopNumber-1];
+			if(GetComponent<AudioSource>().clip==null){
+				Debug.LogWarning(ChannelTag()+" loop "+loopNumber+" has no clip in the current set; the channel will stay silent");
+			}
 			if(chanelActive){
 				GetComponent<AudioSource>().Play();
 			}
 			ChangeTextLoop();
+			if(logEvents){
+				Debug.Log(ChannelTag()+" loop "+loopNumber+" ("+loopLabelSt[loopNumber-1]+" "+loopLabelPr[loopNumber-1]+")"+(chanelActive?", playing, "+restarted+" other channel(s) restarted":", channel off, clip queued"));
+			}
 		
 		}
 }
@@ -139,6 +159,10 @@
 			if(!chanelActive){
 				chanelActive=true;
 				GetComponent<AudioSource>().Play ();
+				int restarted=0;
+				if(GetComponent<AudioSource>().clip==null){
+					Debug.LogWarning(ChannelTag()+" switched on at loop "+loopNumber+" but has no clip; the channel will stay silent");
+				}
 
 		for(int x=1;x<=5;x++){
 
@@ -150,6 +174,7 @@
 					if(button.GetComponent<AudioSource>().isPlaying){
 						button.GetComponent<AudioSource>().Stop();
 						button.GetComponent<AudioSource>().Play();
+						restarted++;
 					}
 				}
 			}
@@ -157,12 +182,18 @@
 
 				transform.Find("InvisibleLabels").GetComponent<UIWidget>().alpha=1.0F;
 				transform.Find("OnButton").GetComponent<UIWidget>().alpha=0.0F;
+				if(logEvents){
+					Debug.Log(ChannelTag()+" switched on at loop "+loopNumber+", "+restarted+" other channel(s) restarted");
+				}
 			}
 			else{
 				chanelActive=false;
 				GetComponent<AudioSource>().Stop();
 				transform.Find("InvisibleLabels").GetComponent<UIWidget>().alpha=0.0F;
 				transform.Find("OnButton").GetComponent<UIWidget>().alpha=1.0F;
+				if(logEvents){
+					Debug.Log(ChannelTag()+" switched off at loop "+loopNumber);
+				}
 			}
 		}
 	}
@@ -193,6 +224,19 @@
 			if(GameObject.Find("Mute"+(x)).transform.parent.FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button").GetComponent<ButtonEngine>().solo){
 				soloPressed++;
 			}
+		}
+		// Report only when the soloed count or this channel's own solo changes, not every frame.
+		int soloState=soloPressed*2+(solo?1:0);
+		if(soloState!=lastLoggedSoloState){
+			if(logEvents){
+				if(soloPressed!=0){
+					Debug.Log(ChannelTag()+" "+soloPressed+" channel(s) soloed, this channel "+(solo?"keeps its volume":"is silenced"));
+				}
+				else{
+					Debug.Log(ChannelTag()+" no channel soloed, slider volume restored"+(mute?" (muted)":""));
+				}
+			}
+			lastLoggedSoloState=soloState;
 		}
 		// With any solo active, only soloed channels keep their slider volume; the rest go silent.
 		if(soloPressed!=0){
@@ -275,9 +319,63 @@
 		ButtonEngine.clickSoloOrMuteButton=false;
 		chanelHaveSound=true;
 
+		// The lookup below still throws for a bad value; the error names the channel and the value.
+		if(loopNumber<1||loopNumber>soundBase.Length){
+			Debug.LogError(ChannelTag()+" loopNumber "+loopNumber+" is outside 1 to "+soundBase.Length+"; set it in the inspector or scene setup");
+		}
 		GetComponent<AudioSource>().clip=soundBase[loopNumber-1];
 	}
 
+	/// <summary>
+	/// Prefix for every message, naming the channel so the five strips can be told apart.
+	/// </summary>
+	private string ChannelTag(){
+		return "[ButtonEngine ch "+chanelNumber+" "+gameObject.name+"]";
+	}
+
+	/// <summary>
+	/// Warns once, listing the 1-based loop numbers whose clip is empty in the given set.
+	/// </summary>
+	private void ReportMissingClips(AudioClip[] clips,string source){
+		string missing="";
+		int missingCount=0;
+		for(int i=0;i<clips.Length;i++){
+			if(clips[i]==null){
+				missing+=(missingCount==0?"":", ")+(i+1);
+				missingCount++;
+			}
+		}
+		if(missingCount>0){
+			Debug.LogWarning(ChannelTag()+" "+source+" has no clip for loop(s) "+missing+"; those loops will play silence");
+		}
+	}
+
+	/// <summary>
+	/// Reports a preset switch and checks the SOUND_BASE source before Update reads it.
+	/// </summary>
+	private void LogPresetSwitch(bool toPreset2){
+		string presetName=toPreset2?"Preset2":"Preset1";
+		if(logEvents){
+			Debug.Log(ChannelTag()+" switching to "+presetName+" at loop "+loopNumber+(GetComponent<AudioSource>().isPlaying?", restarting playback":", idle"));
+		}
+		GameObject baseObject=GameObject.Find("SOUND_BASE");
+		if(baseObject==null){
+			Debug.LogError(ChannelTag()+" cannot switch to "+presetName+": no SOUND_BASE object in the scene");
+			return;
+		}
+		SoundBase source=baseObject.GetComponent<SoundBase>();
+		if(source==null){
+			Debug.LogError(ChannelTag()+" cannot switch to "+presetName+": SOUND_BASE has no SoundBase component");
+			return;
+		}
+		AudioClip[] clips=toPreset2?source.Preset2:source.Preset1;
+		if(clips==null||clips.Length<30){
+			Debug.LogError(ChannelTag()+" "+presetName+" holds "+(clips==null?0:clips.Length)+" clips, but loops 1 to 30 are expected");
+			return;
+		}
+		ReportMissingClips(clips,presetName);
+	}
+
 
 
 }
